Removing a plugin from the list always throws the selection back to the first plugin of that type. In a long list this is awkward: the user loses their place and has to scroll and click back down after every removal, even when they want to remove or edit the entry that now sits where the removed one was. After a removal, the selection should stay at the same place in the list. If the removed plugin was the last one, the selection should move to the new last entry. When no plugins of that type remain, the selection should be cleared as it is today.

Today `OnRemoveExecute` asks the repository to remove `SelectedModel` and then calls `SelectFirstItem`. That method moves the view's current position to the first shown item and copies it into `SelectedModel`, which in turn rebuilds the config view model. So wherever the removed plugin stood, the next selection is always position 0. With four title plugins shown and the third one selected, removing it leaves three items and selects the first. I want the selection to be the item that moved into index 2, which was the fourth plugin. If the fourth plugin is removed instead, the new count is 3 and index 3 no longer exists, so the selection should be the item at index 2, now the last one.

The information needed is the removed model's position among the items the view shows. It has to be taken before the removal, because afterwards the model is no longer in the view. The header says the list is filtered. Positions should therefore be counted over `PluginModels` and not over the repository's full collection, since the repository can hold other plugin types in between. I find the position by enumerating the view and comparing each item by reference. The models probably derive from a Catel model base, which compares by property values in `Equals`. Two plugins with identical settings could then match the wrong entry. Reference identity is what the selection really means.

After the removal I select by position. A helper counts the items the view now shows and clamps the position to the last index. It then moves the view's current item there and copies it into `SelectedModel` in the same way `SelectFirstItem` does. Going through `SelectedModel` keeps the existing chain intact: the config view model is rebuilt and `IsConfigViewModelSelected` follows it. The enabled state of the commands is probably re-evaluated by the same property change, as it is today after `SelectFirstItem`.

I count first instead of relying on what `MoveCurrentToPosition` does at the end of the list. That method puts the view "after last" when the position equals the count, and it throws when the position is larger. Clamping beforehand avoids both cases. It also makes the helper safe to call from subclasses with any position. I make the helper protected for that reason. A subclass that appends a model could select it by its index, just as the header already invites subclasses to call `SelectFirstItem`.

There are two fallbacks. If the view is empty after the removal, I call `SelectFirstItem`. On an empty view its current item is null, so `SelectedModel` and the config view model are cleared exactly as now. If the position is negative, the helper also falls back to the first item. That happens when the selected model is not found among the shown items, because the enumeration then returns -1. The result in that case matches today's behaviour.

I considered syncing the view's current item with `SelectedModel` on every selection change and reading `CurrentPosition` at removal time. That depends on the view binding being synchronized with the current item, and that is not guaranteed. It would also spread the change into the selection callback. Enumerating at the moment of removal is cheap for lists this size and has no such dependency.

The removal itself and `SelectFirstItem` stay as they are. The only behaviour a caller notices is which item is selected after Remove. The header comment and the comment in `OnRemoveExecute` describe the selection after removal, so I rewrite both to match. The header also mentions the new helper next to `SelectFirstItem`.

A test should build a repository with four models of the concrete type and possibly one of another type interleaved. Removing the third should select the former fourth, and removing the last should select the new last. Removing the only model should leave `SelectedModel` null and `IsConfigViewModelSelected` false. `SelectItemAt` with a position past the end should select the last item, and with -1 it should select the first.

@@ -4,8 +4,9 @@
  * rebuilds the collection view through its change callback. Setting SelectedModel creates a new
  * TConfigViewModel through the factory, which in turn updates IsConfigViewModelSelected, so one
  * selection change ripples through three properties. The remove, move-up and move-down commands
- * act on the selected model through the repository. Adding is left to subclasses, which can call
- * SelectFirstItem to bring the selection back in line with the view.
+ * act on the selected model through the repository; after a removal the selection stays at the
+ * removed model's place in the list. Adding is left to subclasses, which can call SelectFirstItem
+ * or SelectItemAt to bring the selection back in line with the view.
  */
 using System.ComponentModel;
 using System.Windows.Data;
@@ -196,11 +197,16 @@
         /// </summary>
         void OnRemoveExecute()
         {
+            // Remember where the removed model stood among the shown items, so the selection can
+            // stay at that place instead of jumping back to the top of the list.
+            var removedPosition = IndexOfInView(SelectedModel);
+
             ModelRepo.RemoveModel(SelectedModel);
 
-            // After removal the selection moves to the first remaining item; if no TModel items
-            // remain, CurrentItem is null, so the selection and the config view model are cleared.
-            SelectFirstItem();
+            // After removal the selection moves to the item that took the removed model's place,
+            // or to the new last item when the last one was removed; if no TModel items remain,
+            // the selection and the config view model are cleared.
+            SelectItemAt(removedPosition);
         }
         #endregion
 
@@ -268,6 +274,44 @@
         }
 
         /// <summary>
+        /// Selects the item at the given position in the view. A position past the end selects the
+        /// last item; a negative position, or an empty view, behaves like SelectFirstItem.
+        /// </summary>
+        protected void SelectItemAt(int position)
+        {
+            var count = 0;
+            foreach (var item in PluginModels)
+            {
+                count++;
+            }
+
+            if (position < 0 || count == 0)
+            {
+                SelectFirstItem();
+                return;
+            }
+
+            PluginModels.MoveCurrentToPosition(position < count ? position : count - 1);
+            SelectedModel = PluginModels.CurrentItem as TModel;
+        }
+
+        /// <summary>
+        /// Returns the position of the given model among the items the view shows, comparing by
+        /// reference, or -1 when the view does not show it.
+        /// </summary>
+        int IndexOfInView(TModel model)
+        {
+            var position = 0;
+            foreach (var item in PluginModels)
+            {
+                if (ReferenceEquals(item, model))
+                    return position;
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Subclasses decide how a new model is built, named and added to the repository.
         /// </summary>
         protected abstract void OnAddExecute();
